The shared steps for the report screen tests say too little when a fixture or filter does not take effect. An exit for a product with no entry, or a payment for a sale that does not exist, stores no line and says nothing. A warehouse missing from the screen's list is passed over just as quietly. The test then fails later on an empty report, or on an error that names neither step nor screen. Such a step should fail where it happens, saying what was being done and, for fixture rows, with which SQL. Printing should name the screen when it does not open exactly one report. Steps that work today must keep their results.

These helpers prepare data and drive a form, so their worst failure is a quiet one. Several steps can do nothing and still return normally, and the test then fails on a report total or a missing row, far from the cause. Whoever reads that failure starts by suspecting the report screen, when the fixture is at fault. I want each of these steps to check its own effect and describe itself when there is none.

The clearest case is the exit in Movimiento. Its detail line is an INSERT fed by a SELECT on detallemovimiento, limited to the product's latest line whose iddetalleentrada is null. If the product has no such line, the SELECT yields nothing, the INSERT stores nothing, and the result of Visor.Sql is thrown away. Take an exit of 3 units of product 00000007 from warehouse R1 with no earlier entry: at present the header row is created, no detail follows and the method returns as if all were well. With the check, the test stops with "Exit of 3 of 00000007 from R1, which takes its units from an earlier entry: the statement returned no row." and the SQL under it.

Cobro has the same shape. It writes an operaciones row with literal values, then fills cobroventa by selecting idventa from venta for the given code. For a payment of 50 on sale V123, when no sale has that code, the second statement inserts nothing and nobody is told. Both statements travel in one string, and I do not want to rely on which one's rows Visor.Sql hands back. I therefore send them separately, in the same order, the first with its own RETURNING 1, as the other inserts here have. The payment row's result is then unambiguous, and the message names the amount and the sale.

Nuevo is different: it already fails when no row comes back, because it reads Rows[0][0] directly. What it gives is the data table's complaint about a missing row at position 0, with no hint of the statement. That makes it the natural place to share the check. A small private helper runs the SQL, asserts that there is at least one row, puts the step and the statement in the message, and returns the first value. Nuevo converts that value to an integer as before, so a statement that returns 41 still gives 41. Its signature stays, since it is internal and other tests may pass it their own SQL.

Another option is to write a line to the console or a trace for every step. I decide against it: the output would be long, a test runner may well not attach it to the failing test, and the reader would still have to notice that an insert had stored nothing. An assertion message lands exactly where the failure is read. The file already uses Xunit's Assert, so this needs no new mechanism. Database errors such as a broken constraint still come straight out of Visor.Sql, and I leave them alone because the helper catches nothing.

In Filtros the quiet step is the warehouse combo. Assigning SelectedValue a code that a bound list does not hold leaves nothing selected rather than throwing. A likely way to get there is opening the form before creating the warehouse, so that the list is already loaded. After the assignment I check that SelectedValue is not null, and the message gives the form's type, the code and the number of items in the list. I do not compare the selected value with the code, because a bound list's search may be looser than string equality, for instance in letter case, and a working selection must not be refused. When almacen is null the combo is left untouched, as now.

Imprimir already insists on one report through Assert.Single, and that requirement stays. Its message describes the collection, though, not the form whose button was pressed. I take the reports into a list, assert that the count is one with the form's type name and the actual count, and return the only element. Two reports, or none, still fail the test, but the assertion exception is now the one from Assert.True. The list needs System.Linq.

There is one effect on callers to keep in mind. A test that today makes an exit without an entry, pays a missing sale or picks an unlisted warehouse, and passes anyway, will now fail. That is the intention, but the existing tests still have to be checked for it. Rows written before the failing check, such as the movement header or the operaciones row, remain in the database just as they do now. The purchases tests, which take a client from Reporte.Cliente, should see no difference, since an ordinary insert with RETURNING always gives its row.

What deserves pinning down is small. An exit with no entry and a payment of an unknown sale should each fail with a message that contains the product or sale code. An unlisted warehouse should fail naming the form. An entry followed by an exit, a payment of an existing sale and a listed warehouse should pass without complaint.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using Enterprise.Tests.ReportsLayer;
 using Xunit;
@@ -11,7 +12,16 @@
     {
         internal static string Unico(int largo) => Guid.NewGuid().ToString("N").Substring(0, largo).ToUpper();
 
-        internal static int Nuevo(string sql) => Convert.ToInt32(Visor.Sql(sql).Rows[0][0]);
+        internal static int Nuevo(string sql) => Convert.ToInt32(Valor(sql, "Fixture value"));
+
+        // The value a fixture statement returns. One that returns no row has stored nothing, which would only show later as a line
+        // missing from a report: the test stops here instead, with the step it was in and the statement itself.
+        private static object Valor(string sql, string paso)
+        {
+            var filas = Visor.Sql(sql).Rows;
+            Assert.True(filas.Count > 0, $"{paso}: the statement returned no row.{Environment.NewLine}{sql}");
+            return filas[0][0];
+        }
 
         // A warehouse of the test's own, so that its sales are the only ones the screen lists.
         internal static string NuevoAlmacen()
@@ -47,10 +57,15 @@
         }
 
         // A payment of a sale as the cash box registers it: an income operation of the sale, also kept among the sales' payments.
-        internal static void Cobro(string venta, int monto, string fecha) =>
+        internal static void Cobro(string venta, int monto, string fecha)
+        {
             Visor.Sql("INSERT INTO operaciones (tipo, tipooperacion, concepto, monto, formapago, fechaoperacion, fecharegistro, codigoventa, estado, responsable) " +
-                $"VALUES ('INGRESO', 'VENTA', 'COBRO VENTA', {monto}, 'EFECTIVO', '{fecha}', '{fecha}', '{venta}', 'H', 'ADMIN');" +
-                $" INSERT INTO cobroventa (idventa, monto, mediopago, fecharegistro) SELECT idventa, {monto}, 'EFECTIVO', '{fecha}' FROM venta WHERE codigoventa = '{venta}' RETURNING 1");
+                $"VALUES ('INGRESO', 'VENTA', 'COBRO VENTA', {monto}, 'EFECTIVO', '{fecha}', '{fecha}', '{venta}', 'H', 'ADMIN') RETURNING 1");
+            // Sent on its own, so that the row it returns tells whether the sale was found.
+            Valor("INSERT INTO cobroventa (idventa, monto, mediopago, fecharegistro) " +
+                $"SELECT idventa, {monto}, 'EFECTIVO', '{fecha}' FROM venta WHERE codigoventa = '{venta}' RETURNING 1",
+                $"Payment of {monto} for sale {venta}, which has to exist");
+        }
 
         internal static void Stock(string producto, string almacen, int stock) =>
             Visor.Sql($"INSERT INTO productoalmacen VALUES ('{producto}', '{almacen}', {stock}) RETURNING 1");
@@ -61,18 +76,27 @@
         {
             int id = Nuevo("INSERT INTO movimiento (codigomovimiento, codigoalmacen, tipomovimiento, fechaoperacion, observacion, idlote) " +
                 $"VALUES ('M{Unico(9)}', '{almacen}', '{tipo}', '{fecha}', 'PRUEBA', {(lote == 0 ? "NULL" : lote + "")}) RETURNING idmovimiento");
-            Visor.Sql(tipo == "E"
+            string paso = tipo == "E"
+                ? $"Entry of {cantidad} of {producto} into {almacen}"
+                : $"Exit of {cantidad} of {producto} from {almacen}, which takes its units from an earlier entry";
+            Valor(tipo == "E"
                 ? $"INSERT INTO detallemovimiento (idmovimiento, codigoproducto, cantidad, precio, stock) VALUES ({id}, '{producto}', {cantidad}, {precio}, {cantidad}) RETURNING 1"
                 : "INSERT INTO detallemovimiento (idmovimiento, codigoproducto, cantidad, precio, iddetalleentrada) " +
                   $"SELECT {id}, '{producto}', {cantidad}, precio, iddetalle FROM detallemovimiento WHERE codigoproducto = '{producto}' AND iddetalleentrada IS NULL " +
-                  "ORDER BY iddetalle DESC LIMIT 1 RETURNING 1");
+                  "ORDER BY iddetalle DESC LIMIT 1 RETURNING 1", paso);
         }
 
         internal static void Filtros(Form form, string desde, string hasta, string almacen = null)
         {
             Ui.Control<DateTimePicker>(form, "dtpDesde").Value = DateTime.Parse(desde);
             Ui.Control<DateTimePicker>(form, "dtpHasta").Value = DateTime.Parse(hasta);
-            if (almacen != null) Ui.Control<ComboBox>(form, "cbAlmacen").SelectedValue = almacen;
+            if (almacen == null) return;
+
+            var lista = Ui.Control<ComboBox>(form, "cbAlmacen");
+            lista.SelectedValue = almacen;
+            // A code the list does not hold leaves nothing selected, without an error of its own.
+            Assert.True(lista.SelectedValue != null,
+                $"{form.GetType().Name}: warehouse {almacen} could not be selected among the {lista.Items.Count} items of cbAlmacen.");
         }
 
         internal static DataTable Mostrar(Form form)
@@ -81,6 +105,12 @@
             return (DataTable)Ui.Control<DataGridView>(form, "dataGrid").DataSource;
         }
 
-        internal static Vista Imprimir(Form form) => Assert.Single(Visor.Abrir(() => Ui.Llamar(form, "btnImprimir_Click", null, EventArgs.Empty)));
+        // The one report the screen opens; any other number fails naming the screen.
+        internal static Vista Imprimir(Form form)
+        {
+            var vistas = Visor.Abrir(() => Ui.Llamar(form, "btnImprimir_Click", null, EventArgs.Empty)).ToList();
+            Assert.True(vistas.Count == 1, $"{form.GetType().Name}: btnImprimir_Click opened {vistas.Count} reports instead of one.");
+            return vistas[0];
+        }
     }
 }
